The explanation window gives the user no way to read the outcome of a run. Each reported explanation is added as a bullet list with nothing between them, so several explanations run together and it is unclear where one ends and the next starts. If the run ends without reporting anything, or is aborted, the text box stays empty and looks as if nothing happened. Each explanation should be clearly separated and numbered. When a run ends, the window should say if nothing was found or if the run was aborted before it finished.

Today the dialog treats the rich text box as a dumb sink. BeginExplanation swaps in a fresh FlowDocument. Each AddExplanation call appends one List block with one paragraph per string. EndExplanation only touches the progress bar, and only when the run was not aborted. Nothing in the document marks where one reported list ends and the next begins. Nothing says how the run finished. The reasoner probably calls AddExplanation once per explanation it finds, reporting conflicting statements or a justification set, so a run that finds more than one explanation shows consecutive bullet lists. They render as one long list with slightly larger gaps.

Take a run that reports two explanations, one with three strings and one with one string, and then calls EndExplanation(false). With the present lines the user sees four bullets in a row and a full progress bar. They cannot tell that the fourth bullet belongs to a separate explanation. With the new lines the document holds a bold "Explanation 1" paragraph, three bullets, a bold "Explanation 2" paragraph and one bullet. No closing note is added, because something was found.

Now take a run that reports nothing and then calls EndExplanation(false). Today the progress bar goes to 100 and the text box stays blank, which looks like a failure to display results rather than a real answer. With the new lines the document ends with an italic "No explanation was found." An aborted run that found nothing now says "The explanation was aborted before anything was found." An aborted run that had already produced, say, two lists gets "The explanation was aborted after 2 explanation(s)." below them.

To number and summarise I need a count of lists added since the last BeginExplanation. The important choice is which thread owns that count. All public methods can be called from the worker thread. The only code that actually touches the document runs inside Dispatcher.BeginInvoke lambdas on the UI thread. So I reset, increment and read the counter only inside those lambdas. That keeps it a plain int with no need for progressGuard. progressGuard is specifically the monitor for inProgress and the closing handshake, and I do not want to widen what it protects or hold it while touching UI objects.

An alternative is to count on the calling thread, inside AddExplanation before dispatching, and pass the number into the lambda. That would need a lock or Interlocked. It would also split the state between two threads for no gain. Counting on the UI thread is simpler and matches how the rest of the file already funnels document work through the dispatcher.

The closing note has to be written after every pending AddExplanation action has run. Otherwise an empty count could be read while a list is still queued. Dispatcher.BeginInvoke with the default priority processes items in the order they were posted. The worker posts its AddExplanation actions before it calls EndExplanation, so a note action posted from EndExplanation runs after them and sees the final count. For the same reason the reset queued by BeginExplanation from whyButton_Click runs before any list from the new run. I state this ordering assumption in a comment at the new dispatch, because it is what makes the count trustworthy.

The note has to be posted in both the abort and the normal case. The existing progress bar block stays guarded by !abort, and its comment about leaving the bar indeterminate on abort stays true. I post the note as a separate dispatched action after that block and before the lock. The pulse to Window_Closing is unchanged. When the window is closing, Window_Closing blocks the UI thread in Monitor.Wait, so the note lambda runs only after the close has proceeded. Adding a paragraph to the document of a window that is already closing is harmless, and it does not interfere with the wait or the timeout path. If the timeout path fires instead and the thread is aborted, EndExplanation may never be called. In that case no note appears, which is fine because the window is going away anyway.

The heading is a separate Paragraph holding a Bold run, placed before the list, rather than a first list item. A list item would get a bullet and be indistinguishable from the reported strings. The notice is an Italic run in its own paragraph, built by a small private helper so the three wordings share one place for styling. Bold and Italic live in System.Windows.Documents, which the file already imports, so no new using is needed.

An empty input to AddExplanation still counts as an explanation. It gets its heading and an empty list, which keeps today's behaviour of appending a list per call. The existing comment that says an empty input still adds an empty list becomes incomplete, so I reword it to mention the heading. The class header comment describes what the dialog shows and now also gets a sentence about the numbered headings and the closing note.

Callers keep the same API. The constructor, BeginExplanation, AddExplanation(List<string>) and EndExplanation(bool) keep their signatures and threading contract. The reasoner controls still compile and behave as before except for the added text in the window. The exception path in whyButton_Click closes the window and shows a message box, and it does not go through EndExplanation, so it gets no note. That seems right, since the message box already explains what happened.

A test should check four things. Two AddExplanation calls produce headings numbered 1 and 2 in document order. EndExplanation(false) with no prior lists leaves exactly the "No explanation was found." paragraph. EndExplanation(true) picks the "before anything was found" or "after N explanation(s)" wording depending on the count. A second run started after BeginExplanation numbers again from 1, because the reset happens together with the document replacement.

@@ -3,7 +3,9 @@
  * reports as bullet lists in a rich text box. The public methods queue their work onto the UI
  * dispatcher, so the worker can call them. EndExplanation clears the inProgress flag under
  * progressGuard and pulses waiters. Closing the window while work is in progress calls the abort
- * action and blocks until EndExplanation signals or a wait times out.
+ * action and blocks until EndExplanation signals or a wait times out. Each reported list gets a
+ * numbered heading, and when a run ends a short note says if nothing was found or if the run was
+ * aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private object progressGuard = new object();
         private bool inProgress = false;
 
+        /// <summary>
+        /// Number of lists added since the last BeginExplanation. Only read and written inside
+        /// actions queued on the UI dispatcher, so it needs no lock.
+        /// </summary>
+        private int explanationCount = 0;
+
         public ExplanationDialog(Action startAction, Action abortAction)
         {
             this.InitializeComponent();         
@@ -45,6 +53,7 @@
             {
                 // Replacing the document discards lists left from an earlier run.
                 this.rtb.Document = new FlowDocument();
+                this.explanationCount = 0;
             }));
         }
 
@@ -52,8 +61,10 @@
         {          
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Each call appends one list holding one paragraph per string, so an empty input
-                // still adds an empty list.
+                // Each call appends a numbered heading and one list holding one paragraph per
+                // string, so an empty input still adds a heading and an empty list.
+                this.explanationCount++;
+                this.rtb.Document.Blocks.Add(new Paragraph(new Bold(new Run("Explanation " + this.explanationCount))));
                 List list = new List();
                 foreach (string item in expx)
                 {
@@ -61,6 +72,13 @@
                 }
                 this.rtb.Document.Blocks.Add(list);
             }));        
+        }
+
+        private void AddNotice(string text)
+        {
+            // Must run on the UI thread, like the other document updates.
+            Paragraph notice = new Paragraph(new Italic(new Run(text)));
+            this.rtb.Document.Blocks.Add(notice);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -118,6 +136,27 @@
                     }));  
             }
 
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Queued after any AddExplanation actions posted before this call, so the
+                    // count is final here.
+                    if (abort)
+                    {
+                        if (this.explanationCount == 0)
+                        {
+                            this.AddNotice("The explanation was aborted before anything was found.");
+                        }
+                        else
+                        {
+                            this.AddNotice("The explanation was aborted after " + this.explanationCount + " explanation(s).");
+                        }
+                    }
+                    else if (this.explanationCount == 0)
+                    {
+                        this.AddNotice("No explanation was found.");
+                    }
+                }));
+
             lock (progressGuard)
             {
                 this.inProgress = false;
